A post's content goes out as it stands, apart from the "#" substitution, but it is URL-decoded when the post is read. A plus sign therefore arrives as a space, and a percent sequence is collapsed. Senders should be able to ask, per post, for their text to survive the trip. Posts that do not ask must serialize exactly as today, because some callers may already encode their content.

The two directions of a post do not mirror each other. On reading, the constructor takes the mc element, turns the fixed replacement text back into "#" and passes the result through HttpUtility.UrlDecode. On writing, serialize only does the "#" substitution and puts the rest into the CDATA section untouched. So the reader undoes an encoding that the writer never applies, and every sender has to know to encode the text beforehand. Nothing on the message lets a sender ask for that.

Take the content "1+1=50%25". Today serialize writes it unchanged into mc, and the constructor hands back "1 1=50%": the plus has become a space and "%25" has become "%". With the new encodeContent field set, mc carries "1%2b1%3d50%2525" and the same constructor returns "1+1=50%25". With the field left at false, mc still holds "1+1=50%25", as it does now. Content such as "a#b" also keeps its present form by default, and with the option it travels as "a%23b" and reads back as "a#b".

I considered encoding always, or dropping the decode, and both are wrong here. A caller that already encodes would suddenly send doubly encoded text, and a reader without the decode would show escapes to users. An opt-in field fits the other public fields on this class, and it needs no new element, since the reader already decodes mc. I also set HttpEncoder.Current to the default encoder before encoding, as the comment in the constructor says is done before decoding, so both directions use the same encoder.

The "#" substitution stays in place after the optional encoding. It finds nothing to replace in encoded text, and keeping one path means a null messageContent still fails on Replace in both modes, because UrlEncode returns null for null. One limit remains: content that literally contains the replacement text still reads back as "#", because hyphens and letters are not escaped. The field is neither sent nor set by parsing, so a post that is parsed and then serialized again goes out unencoded unless someone sets it. Whether the local server relays posts that way still has to be checked before a sender relies on the option across a relay. A2ABaseMessage also has a line that assigns messageContent straight from the mc value. If that applies to received posts, that path would see the encoded text, which is another reason to keep the default off.

A test should pin the default first: a post with "1+1=50%25" and no option must produce the same mc text as now. Then, with the option set, serializing and parsing should return the original for content with a plus, a percent sequence, "#", a line break and a non-ASCII letter. A last case should check that serialize leaves messageContent itself unchanged, so that serializing the same post twice gives the same string and does not encode it twice.

@@ -13,6 +13,13 @@
         public String messageType;
         public String messageContent;
         public string userMessageId;
+
+        /// <summary>
+        /// When set, serialize URL-encodes messageContent, to match the URL-decoding done when a
+        /// post is parsed. Leave it off if messageContent is already encoded. It is neither sent
+        /// nor set by parsing.
+        /// </summary>
+        public Boolean encodeContent = false;
 
         /// <summary>
         /// A new post gets a fresh id and a GUID userMessageId, which the receiver's post response
@@ -37,6 +44,8 @@
                 isBroadcast = GetValue(xml, "ib").CompareTo("true") == 0;
                 // Reverses the "#" substitution made in serialize, then URL-decodes the result;
                 // HttpEncoder.Current is set to the default encoder first.
+                // The matching URL-encoding is done by serialize only when encodeContent is set;
+                // otherwise it is up to the sender.
                 messageContent = System.Web.HttpUtility.UrlDecode(GetValue(xml, "mc").Replace("-----almohadilla------", "#"));
                 userMessageId = GetValue(xml, "umid");
             } else {
@@ -53,14 +62,27 @@
             sb.AppendFormat("<duid><![CDATA[{0}]]></duid>", destinationUserId);
             sb.AppendFormat("<mt><![CDATA[{0}]]></mt>", messageType);
             sb.AppendFormat("<ib>{0}</ib>", (isBroadcast ? "true" : "false"));
-            // Each "#" in the content is written as a fixed replacement text, so the content
-            // cannot start a new frame when ProcessMessage scans for "#".
-            sb.AppendFormat("<mc><![CDATA[{0}]]></mc>", messageContent.Replace("#", "-----almohadilla------"));
+            sb.AppendFormat("<mc><![CDATA[{0}]]></mc>", getContentToSend());
             sb.AppendFormat("<umid><![CDATA[{0}]]></umid>", userMessageId);
 
             sb.AppendFormat("</alrania>");
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The text for the "mc" element; messageContent itself is left as it is.
+        /// </summary>
+        private string getContentToSend() {
+            string content = messageContent;
+            if (encodeContent) {
+                // Same encoder as the one used for decoding when a post is parsed.
+                System.Web.Util.HttpEncoder.Current = System.Web.Util.HttpEncoder.Default;
+                content = System.Web.HttpUtility.UrlEncode(content);
+            }
+            // Each "#" in the content is written as a fixed replacement text, so the content
+            // cannot start a new frame when ProcessMessage scans for "#".
+            return content.Replace("#", "-----almohadilla------");
+        }
     }
 }
